The loader status can say that the loader process has ended, but not that it ended badly. A load that stops with a non-zero exit code can only be reported with the same exit status as a clean one, and the progress display then announces that the database is prepared. We want a separate status for a failed loader process that carries its exit code and can be told apart by tag. It should print, compare, hash and show in the debugger like the other statuses that carry data. Existing statuses keep their tag numbers, texts and ordering.

The status type describes a loader process from its start to its end, and the end is where it falls short. Tag 7, ProcessExit, is the highest number in the Tags class and the only one there that speaks of the process ending. It carries no data, so whoever reports the end of the process has nowhere to put the exit code. A run that finishes its work and a run that dies halfway look identical to everything downstream.

That matters in this program because the loader sends ProcessExit as its closing progress report, and the progress service turns that tag into the message "Code graph database is prepared". With one status for both outcomes, the consumer has no fact on which to base a different message. The type has to be able to state the failure first. Only then can the reporting side send it and the display side react to it.

Take an exit code of 1 as it stands today. The only candidate is the ProcessExit singleton, which prints as "ProcessExit" through the default branch of ToString, compares as 0 against any other ProcessExit, and hashes to 7 because payload-free cases hash to their tag. An exit code of 0 gives exactly the same three answers. The number 1 is lost before anyone can look at it.

The shape I choose is a new case, ProcessFailed, with tag 8 and a signed exit code. It goes at the end of the numbering, so none of the eight existing constants moves. That is important because the progress service switches on those constants, and constants are baked into whatever is compiled against them. Slotting the failure in beside ProcessExit by renumbering would buy nothing and would risk a mismatch.

The obvious alternative is to let ProcessExit itself carry the code. I decide against it because callers already use ProcessExit as a ready-made value without arguments, and because the tag would still be 7 for both outcomes. A consumer that switches on the tag would go on announcing success unless it also remembered to inspect the payload. A separate tag puts the distinction where consumers already look.

A second alternative is a failure case without data, as a shared instance like the other payload-free ones. It would be smaller, since the comparison, hashing and equality switches could stay as they are. But the exit code is usually the first thing one wants to know when a loader dies, and the type already has a pattern for carrying an int. Dropping the number to save a few branches seems the wrong trade.

The code is an int, not a uint as in the file-count cases. Exit codes can be negative on some platforms, and an unsigned field would force a cast that mangles them. The text follows from that: the file counts print with a "u" suffix to mark them as unsigned, while this case prints the bare number, so an exit code of 137 reads "ProcessFailed 137" and minus one reads "ProcessFailed -1".

Adding a case to this type means visiting every switch that looks at the payload, because the compiler will not complain about a forgotten one. The default branches are all plausible and all wrong for a case with data. Without its own branch, ToString would say "ProcessExit", CompareTo would return 0 for two failures with different codes, Equals would call them equal, and the hash would be a flat 8. The first of these is the worst, since it would restore the very confusion I want to remove.

With the new branches, two failures with codes 1 and 137 are unequal, and comparing the first with the second gives 0 minus 1, which is -1. I keep the greater-than and less-than form that the neighbouring branches use, not a subtraction, because exit codes may span the whole int range and a difference could overflow. Against a different tag the existing raw difference applies: a failure against ProcessExit gives 8 minus 7, so it sorts just after a normal exit, and against EndFile it gives 6.

The hash uses the same mixing expression as the other data cases, with 8 as the seed. Shifting 8 left by six gives 512 and right by two gives 2, so the tag contributes 514. For exit code 1 the sum is 515, and added to the constant it yields -1640531012. Two separately created failures with code 1 therefore hash alike, which they must, since Equals also treats them as the same value.

I do not make the factory reject zero. Whether a particular code counts as failure is a decision for the code that watches the process, and that code probably already knows more about why the process stopped. What I do want is for the convention to be written down next to the case: a successful end remains ProcessExit, and ProcessFailed is for the rest. A status type that throws while someone is trying to report an error would be an unhelpful place to enforce it.

The debugger support deserves the same treatment as the rest. The field is hidden with the same attribute the existing fields use, so the new case gets its own proxy view that exposes the exit code. Several comments also stop being true once there is a ninth tag: the tag range in the file header and in the overflow remark, the number of subclasses, the list of cases whose payload takes part in equality, and the remark that there are two other debug views. I bring each of them into line, because readers lean on those remarks when adding the next case.

Nothing changes for today's callers by itself. ProcessExit stays available without arguments, and no existing branch is altered, so the loader and the progress service keep working as they do. It also means the failure only reaches the user once the loader constructs the new status for a bad exit code and the progress service gives tag 8 a message of its own. Whether that service's switch has a fallback for an unknown tag still has to be checked before the loader starts sending it.

Tests should pin the points where a default branch could silently take over. A failure with code 1 should report tag 8, print "ProcessFailed 1" and differ from ProcessExit in both directions. Two failures with equal codes should be equal and share a hash, while codes 1 and 137 should be unequal and order by code. A pair such as int.MinValue and 1 guards the comparison against someone replacing it with a subtraction, and a negative code should survive the round trip through the property unchanged.

@@ -1,8 +1,8 @@
 /*
  * Models the status of a loader process as a tagged union: each instance carries an integer tag
- * from 0 to 7, and three cases also carry a count. TryParse turns one line of loader output into a
+ * from 0 to 8, and four cases also carry a number. TryParse turns one line of loader output into a
  * status, or returns the unmatched line as an error. Equality, ordering and hashing all look at
- * the tag first and then, for the three cases with data, at the count. Cases without data are
+ * the tag first and then, for the four cases with data, at the number. Cases without data are
  * shared static instances, although equality never depends on reference identity. Nested
  * debug-view classes expose each case's payload in a debugger.
  */
@@ -15,7 +15,7 @@
 namespace Vallavan.Graph.TDB2;
 
 /// <summary>
-/// The base class holds only the tag. The three subclasses add a payload, and the five payload-free
+/// The base class holds only the tag. The four subclasses add a payload, and the five payload-free
 /// cases are singletons created once from the base constructor.
 /// </summary>
 [Serializable]
@@ -55,6 +55,7 @@
         public const int CompletedIndexPOS = 5;
         public const int CompletedIndexOSP = 6;
         public const int ProcessExit = 7;
+        public const int ProcessFailed = 8;
     }
 
     /// <summary>
@@ -140,6 +141,49 @@
             [DebuggerNonUserCode]
             get { return _fileCount; }
         }
+    }
+
+    /// <summary>
+    /// Case 8, carrying the exit code of a loader process that ended in failure. A successful end
+    /// is still reported with the ProcessExit singleton. The code is signed because some platforms
+    /// use negative exit codes. TryParse never produces this case.
+    /// </summary>
+    [Serializable]
+    [DebuggerTypeProxy(typeof(ProcessFailedDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public class ProcessFailed : TDB2LoaderStatus
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int _exitCode;
+
+        [DebuggerNonUserCode]
+        internal ProcessFailed(int _exitCode) : base(8)
+        {
+            this._exitCode = _exitCode;
+        }
+
+        public int exitCode
+        {
+            [DebuggerNonUserCode]
+            get { return _exitCode; }
+        }
+    }
+
+    /// <summary>
+    /// Stores the exit code as given. The caller decides which codes count as a failure, and uses
+    /// ProcessExit for the others.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static TDB2LoaderStatus NewProcessFailed(int _exitCode)
+    {
+        return new ProcessFailed(_exitCode);
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsProcessFailed
+    {
+        [DebuggerNonUserCode]
+        get { return Tag == 8; }
     }
 
     /// <summary>
@@ -298,6 +342,8 @@
                 return "CompletedIndexPOS";
             case 6:
                 return "CompletedIndexOSP";
+            case 8:
+                return "ProcessFailed " + ((ProcessFailed)this)._exitCode;
             // Covers tag 7, ProcessExit, and would also catch any tag not listed above.
             default:
                 return "ProcessExit";
@@ -320,7 +366,7 @@
         {
             // With different tags the result is the raw difference, not just the sign. For
             // example, EndFile (2) against ProcessExit (7) gives -5. No overflow is possible
-            // because both tags lie between 0 and 7.
+            // because both tags lie between 0 and 8.
             return thisTag - otherTag;
         }
         switch (Tag)
@@ -345,6 +391,12 @@
                 uint right = ((CompletedFiles)obj)._fileCount;
                 return (left > right ? 1 : 0) - (left < right ? 1 : 0);
             }
+            case 8:
+            {
+                int left = ((ProcessFailed)this)._exitCode;
+                int right = ((ProcessFailed)obj)._exitCode;
+                return (left > right ? 1 : 0) - (left < right ? 1 : 0);
+            }
             // The payload-free cases have equal tags at this point, so they compare as equal.
             default:
                 return 0;
@@ -391,6 +443,9 @@
                 case 3:
                     hash = 3;
                     return -1640531527 + ((int)((CompletedFiles)this)._fileCount + ((hash << 6) + (hash >> 2)));
+                case 8:
+                    hash = 8;
+                    return -1640531527 + (((ProcessFailed)this)._exitCode + ((hash << 6) + (hash >> 2)));
                 // The payload-free cases hash to their tag, so EndFile hashes to 2.
                 default:
                     return _tag;
@@ -475,7 +530,7 @@
     }
 
     /// <summary>
-    /// Two instances are equal when their tags match and, for cases 0, 1 and 3, their payloads
+    /// Two instances are equal when their tags match and, for cases 0, 1, 3 and 8, their payloads
     /// match. For example, NewStartFiles(4) equals another NewStartFiles(4) even though they are
     /// separate objects.
     /// </summary>
@@ -497,6 +552,8 @@
                 return ((StartFiles)this)._fileCount == ((StartFiles)obj)._fileCount;
             case 3:
                 return ((CompletedFiles)this)._fileCount == ((CompletedFiles)obj)._fileCount;
+            case 8:
+                return ((ProcessFailed)this)._exitCode == ((ProcessFailed)obj)._exitCode;
             // Payload-free cases with the same tag are equal whether or not they are the shared
             // singleton.
             default:
@@ -519,8 +576,30 @@
     }
 
     /// <summary>
-    /// Used by the DebuggerTypeProxy attribute on ProcessStarted to show the payload in place of
-    /// the hidden field. The other two views do the same for the file counts.
+    /// Used by the DebuggerTypeProxy attribute on ProcessFailed to show the exit code in place of
+    /// the hidden field.
+    /// </summary>
+    internal class ProcessFailedDebugView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal ProcessFailed _obj;
+
+        [DebuggerNonUserCode]
+        public ProcessFailedDebugView(ProcessFailed obj)
+        {
+            _obj = obj;
+        }
+
+        public int exitCode
+        {
+            [DebuggerNonUserCode]
+            get { return _obj._exitCode; }
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the payload of ProcessStarted. The two views after it cover the file
+    /// counts.
     /// </summary>
     internal class ProcessStartedDebugView
     {
